The group and subgroup combo boxes are handled by repeated code in the item property event handler. The same two item lookups with their cast are written out in the group selection handler and in both menu branches, and the loop that empties a combo box exists three times, with its removal order explained at only one of them. A later correction to either could easily miss a place. Please have each of these written once, so that the handlers read as what they do to the combos. What the form does on group selection and on menus 1281 and 1282 must stay exactly the same.

Three places fetch the same pair of controls. The group selection handler, the 1282 branch and the 1281 branch each take `grpCodCmb` and `subLNoCmb` from the form's `Items`, read `Specific` and cast the result with `as SAPbouiCOM.ComboBox`. The only difference is the local variable, which is `form` in the selection handler and `sapForm` in the two menu branches. That makes six nearly identical long lines in which only the item identifier carries information.

The emptying loop is the more important duplicate. It runs once in the 1282 branch, on the subgroup combo, and twice in the 1281 branch, on the group combo and then on the subgroup combo. Its direction matters, because `ValidValues` shrinks while the loop is running. Only the 1282 copy has a comment that explains this. Someone working in the 1281 branch sees two countdown loops with no reason given, and could turn one into an ascending loop without noticing the risk.

I want two small private methods on the handler. `GetComboBox` takes the form and an item identifier and returns the cast control, and `ClearValidValues` takes a combo box and removes all its values. The comment about the removal order moves into `ClearValidValues`, next to the only loop that remains. `ItemPropertyTools` already fills these combos, so it would be another possible home for the clearing method. However, all the repetition is in this handler, and private methods add nothing to a shared class for the sake of one user.

I also considered one method that fetches and clears in a single step, but it does not fit the 1282 branch. There the group combo is refilled through `ItemPropertyTools.SetGroupValidValues` and only the subgroup combo is emptied, and both steps depend on a check that covers the two controls together. If fetching and clearing stay separate, each branch can keep its own sequence. In the 1281 branch, both lookups still come before the null check, and the group combo is still cleared before the subgroup combo.

Take a subgroup combo with three values when menu 1282 arrives. The present loop starts with `index` at 3 and removes positions 2, 1 and 0, after which the combo is empty. `ClearValidValues` starts from the same count and removes the same positions in the same order, using the same `psk_Index` search key. An ascending loop that compared against the live count would remove position 0, then position 1 of the remaining two values, and then stop with one value left. That is the mistake the comment is there to prevent.

For menu 1281, suppose the group combo has two values and the subgroup combo has none. The present code removes positions 1 and 0 from the first combo, and the second loop does not run because its count is 0. With the new method, the first call removes positions 1 and 0 and the second call removes nothing. An empty combo therefore needs no special case.

The null behaviour has to survive as well. The `as` cast gives null when the control is of another type, and both menu branches test for that before they touch either combo. `GetComboBox` keeps the same cast, so it can return null too, and its summary says so. The null check stays in the branches, and `ClearValidValues` is only called after it. The selection handler goes on to read `comboBox1.Selected.Value` with no such check. I leave that alone, since a guard there would change what happens on a mismatch, which is not the purpose here.

Nothing else has to change, because the new methods are private and the overridden handlers keep their signatures. A test would need a stand-in for the form and its combos. It should pin down that 1282 refills the group combo and leaves the subgroup combo with no values, that 1281 leaves both with none, and that removals run from the highest position down to 0. It should also cover a combo that is already empty, and a control of another type, for which both menu branches must leave the two combos untouched.

@@ -141,8 +141,8 @@
                     // Freezing stops the form from repainting while both combos and the bound data
                     // change; the finally block unfreezes it even when an error is thrown.
                     form.Freeze(true);
-                    SAPbouiCOM.ComboBox comboBox1 = form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
-                    SAPbouiCOM.ComboBox comboBox2 = form.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+                    SAPbouiCOM.ComboBox comboBox1 = GetComboBox(form, "grpCodCmb");
+                    SAPbouiCOM.ComboBox comboBox2 = GetComboBox(form, "subLNoCmb");
                     if (!string.IsNullOrEmpty(comboBox1.Selected.Value))
                     {
                         // The subgroup combo is refilled only with the subgroups of the selected
@@ -270,19 +270,14 @@
                     // is looked up.
                     if (sapForm.Items.Count > 0)
                     {
-                        SAPbouiCOM.ComboBox comboBox1 = sapForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
-                        SAPbouiCOM.ComboBox comboBox2 = sapForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+                        SAPbouiCOM.ComboBox comboBox1 = GetComboBox(sapForm, "grpCodCmb");
+                        SAPbouiCOM.ComboBox comboBox2 = GetComboBox(sapForm, "subLNoCmb");
                         if (comboBox1 != null && comboBox2 != null)
                         {
                             // On menu 1282 the group combo is refilled and the subgroup combo is
                             // emptied until a group is chosen.
                             ItemPropertyTools.SetGroupValidValues(comboBox1);
-                            // Values are removed from the last index down to 0, so each removal
-                            // leaves the remaining indexes valid.
-                            for (int index = comboBox2.ValidValues.Count; index > 0; --index)
-                            {
-                                comboBox2.ValidValues.Remove(index - 1, SAPbouiCOM.BoSearchKey.psk_Index);
-                            }
+                            ClearValidValues(comboBox2);
                         }
                     }
                 }
@@ -297,18 +292,12 @@
                 try
                 {
                     // On menu 1281 both combos are emptied of all their values.
-                    SAPbouiCOM.ComboBox comboBox1 = sapForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
-                    SAPbouiCOM.ComboBox comboBox2 = sapForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+                    SAPbouiCOM.ComboBox comboBox1 = GetComboBox(sapForm, "grpCodCmb");
+                    SAPbouiCOM.ComboBox comboBox2 = GetComboBox(sapForm, "subLNoCmb");
                     if (comboBox1 != null && comboBox2 != null)
                     {
-                        for (int index = comboBox1.ValidValues.Count; index > 0; --index)
-                        {
-                            comboBox1.ValidValues.Remove(index - 1, SAPbouiCOM.BoSearchKey.psk_Index);
-                        }
-                        for (int index = comboBox2.ValidValues.Count; index > 0; --index)
-                        {
-                            comboBox2.ValidValues.Remove(index - 1, SAPbouiCOM.BoSearchKey.psk_Index);
-                        }
+                        ClearValidValues(comboBox1);
+                        ClearValidValues(comboBox2);
                     }
                 }
                 catch (Exception ex)
@@ -339,6 +328,24 @@
             // The layout path is built from Environment.CurrentDirectory, so it only resolves when
             // the process runs from the add-on's install folder.
             this.formresizer = new FormResizeInfo(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemProperty\\DORBEFEN_ItemPropertyForm.xml");
+        }
+
+        /// <summary>
+        /// Returns the combo box of the given form item, or null when the item is another control.
+        /// </summary>
+        private SAPbouiCOM.ComboBox GetComboBox(SAPbouiCOM.Form form, string itemUID)
+        {
+            return form.Items.Item(itemUID).Specific as SAPbouiCOM.ComboBox;
+        }
+
+        private void ClearValidValues(SAPbouiCOM.ComboBox comboBox)
+        {
+            // Values are removed from the last index down to 0, so each removal leaves the
+            // remaining indexes valid.
+            for (int index = comboBox.ValidValues.Count; index > 0; --index)
+            {
+                comboBox.ValidValues.Remove(index - 1, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
         }
 
         private string GetWordCode(string wordCode)
